The page navigator tests check stepping with next and previous only in Brakes, which begins at page 1. There the start of the section and the start of the order are the same page, so a previous step that leaks into the preceding section would go unnoticed. The forward steps in one-page view are also checked only after the third, so a skipped page would pass.

Please cover stepping in a later section and in a one-page section, in one-page and two-page view, and check the page shown after every step. Existing checks must keep their strength.

The stepping test in one-page view works entirely inside Brakes. It takes previous from page 1 and expects "Brakes 1,", then takes next three times and expects "Brakes 3,". Both are sensible checks, but they say less about sections than they seem to, because of where the navigator stands when it takes each step.

Page 1 has nothing before it at all. A navigator that stops there may be stopping because the section begins, or only because the order does, and the check cannot tell the two apart. The forward direction is better placed, since page 3 is the last page of Brakes and Wheels follows it. So the upper edge of a section is tested against a neighbour, while the lower edge is not.

The second weakness is in the loop. Three steps run and only the last result is compared. Suppose a navigator jumped from page 1 straight to page 3 on the first step and then stayed there. The present lines read "Brakes 3," after the third step and pass, although page 2 was never shown. Collecting what is shown after each step gives "Brakes 3," as the first entry where "Brakes 2," is expected, and the test fails at the right point.

The reason nobody starts elsewhere is in OpenAsync. It loads Brakes and goes to page 1 whatever the test wants, and its comment says every navigator starts there. A test about another section has to open on page 1 first and then move, which means the navigator already carries state from Brakes. I want a test to be able to say where it begins, so that the first section it ever loads can be Wheels.

I therefore give OpenAsync a section and a page with defaults of "Brakes" and "1". Calls that pass only a viewer count, such as OpenAsync(2) in the page number test, still load Brakes and go to page 1, so their starting spread is unchanged. A separate opening method for Wheels is the obvious alternative, but it would repeat the login and the bookkeeping of the sources, and a third section would call for yet another copy. The comment about every navigator starting in Brakes becomes false and has to be reworded along with it.

For the steps themselves I add WalkAsync, which takes a direction and a count, steps that many times and returns the text from Shown after each one. Passing a delegate for the step would be more general, but there are only two directions here and a bool keeps the calls short. Returning the whole list rather than asserting inside the helper leaves the expected pages in the test, where a reader can see the path, and a failure reports the full sequence instead of just its end.

In one-page view the new case opens on page 4 in Wheels. Two previous steps should give "Wheels 4," twice, two next steps "Wheels 5," twice, and two more previous steps "Wheels 4," twice again. If previous crossed into the section before, the first entry would read "Brakes 3," and the comparison would fail. Repeating each step past the edge matters, because a navigator could hold its page once while its internal position runs on, and the second step or the way back would then show it.

That last point is why the walk returns to page 4 at the end. After one step too many past page 5, a single previous step has to show page 4 at once. A navigator that had counted itself past the end without showing it would need an extra step to come back, and the first entry of the final list would still read "Wheels 5,".

In two-page view Wheels is a different shape from Brakes. Brakes has three pages, so it has two distinct spreads and stepping can move between them. Wheels has exactly two, so its only full spread is 4 and 5, and every step in either direction should leave "Wheels 4,5" shown. A spread that slid by one page would show 5 alone, or 3 and 4 across two sections, and both differ from the expected text.

The existing test also switches from one page to two on page 3, the last page of Brakes, and expects the spread that ends on it. I repeat that on page 5. Here the spread has to begin on the first page of the section, so the correction backwards uses up all the room there is. One-page view shows "Wheels 5," and after the switch and Update it should be "Wheels 4,5", with a previous step leaving it there.

The smallest section is one page. The Hood test checks that going to page 6 in two-page view shows it alone, but it never steps from there. A one-page section is where both edges fall on the same page, so I run it as a theory with a viewer count of 1 and of 2. In both, "Hood 6," should remain after two steps each way. With one page per view this is the plain edge case, and with two it also checks that the empty second number survives the stepping.

That second use of page 6 needs the same setup the Hood test writes out by hand: build a page, set its section and insert it into the open core for order 7. I move those lines into InsertPage, which takes the number and the section, and let both tests call it. The insertion still happens before the navigator opens, as it does today, because whether a navigator already open would pick up a new page is a separate question that these cases should not depend on. What is stored for Hood stays the same, with the same empty package.

I leave the static side of PageNavigator out of the new cases. The page number test already works with SearchPageNumberAsync, and mixing number searches into the walks would make it unclear which path broke when a walk fails. The walks use only the next and previous calls on the instance, apart from the opening and the switch of view, so a failure points at the stepping itself.

None of this changes the navigator. The expected texts follow from the rule the Brakes checks already set, that next and previous stop at the ends of the section, applied to sections placed and sized differently. I still have to run them to learn whether the navigator keeps that rule everywhere. If one of the new cases fails, the expectation should stand and the navigator should be looked at, because a previous step that silently changes section is exactly what these cases are meant to catch.

@@ -65,7 +65,11 @@
             DocumentDataCores.CloseDataCores();
         }
 
-        private async Task<PageNavigator> OpenAsync(int viewerCount)
+        /// <summary>
+        /// Opens a logged-in navigator on the given page of the given section, by default on the
+        /// first page of Brakes.
+        /// </summary>
+        private async Task<PageNavigator> OpenAsync(int viewerCount, string section = "Brakes", string page = "1")
         {
             var source = new NetworkContentDataSource(Service.eRSR, PriceRegion.ECA, 7, "localhost");
             _sources.Add(source);
@@ -73,10 +77,10 @@
             // navigator.
             Assert.NotEqual(string.Empty, source.LoginUser());
             var navigator = new PageNavigator() { ViewerCount = viewerCount, ContentDataSource = source };
-            // Every navigator starts in Brakes on page 1, so each test begins from the same
-            // spread.
-            await navigator.LoadAsync("Brakes");
-            await navigator.GotoPageViewAsync("1");
+            // A test that names no section and page starts in Brakes on page 1, so all of those
+            // begin from the same spread. The page has to belong to the section loaded before it.
+            await navigator.LoadAsync(section);
+            await navigator.GotoPageViewAsync(page);
             return navigator;
         }
 
@@ -85,6 +89,33 @@
             // Gives, for example, "Brakes 3," for page 3 alone in one-page view and "Brakes 2,3"
             // for a spread of pages 2 and 3.
             return navigator.Section + " " + navigator.PrimaryPageNumber + "," + navigator.SecondaryPageNumber;
+        }
+
+        /// <summary>
+        /// Steps next (forward) or previous the given number of times and gives what was shown
+        /// after each step.
+        /// </summary>
+        private static async Task<List<string>> WalkAsync(PageNavigator navigator, bool forward, int steps)
+        {
+            var shown = new List<string>();
+            for (int i = 0; i < steps; i++)
+            {
+                if (forward)
+                    await navigator.SkipNextPageViewAsync();
+                else
+                    await navigator.SkipPreviousPageViewAsync();
+                shown.Add(Shown(navigator));
+            }
+            return shown;
+        }
+
+        private static void InsertPage(string number, string section)
+        {
+            // The page goes straight into the open order-7 core, with an empty package; call this
+            // before the navigator is opened.
+            PageItem item = ContentServer.Page(number, 1);
+            item.Section = section;
+            DocumentDataCores.GetDataCore(7).Database.InsertPageItem(item, new byte[0]);
         }
 
         [Fact]
@@ -94,9 +125,9 @@
             // Previous from the first page leaves it shown.
             await navigator.SkipPreviousPageViewAsync();
             Assert.Equal("Brakes 1,", Shown(navigator));
-            for (int i = 0; i < 3; i++)
-                await navigator.SkipNextPageViewAsync();
-            Assert.Equal("Brakes 3,", Shown(navigator));
+            // Every page is shown in turn, and the step past page 3 stays on it instead of going
+            // on into Wheels.
+            Assert.Equal(new[] { "Brakes 2,", "Brakes 3,", "Brakes 3," }, await WalkAsync(navigator, true, 3));
 
             // Switching to two-page view on page 3, the last page of Brakes, shows the spread that
             // ends on it, 2 and 3.
@@ -112,6 +143,50 @@
             await navigator.SkipNextPageViewAsync();
             await navigator.SkipNextPageViewAsync();
             Assert.Equal("Brakes 2,3", Shown(navigator));
+        }
+
+        [Fact]
+        public async Task NextAndPreviousStayInASectionThatFollowsAnother()
+        {
+            PageNavigator navigator = await OpenAsync(1, "Wheels", "4");
+            Assert.Equal("Wheels 4,", Shown(navigator));
+            // Page 3 comes before page 4 in the order but belongs to Brakes, so previous stays.
+            Assert.Equal(new[] { "Wheels 4,", "Wheels 4," }, await WalkAsync(navigator, false, 2));
+            Assert.Equal(new[] { "Wheels 5,", "Wheels 5," }, await WalkAsync(navigator, true, 2));
+            // The step past page 5 is not counted: the first previous shows page 4 again.
+            Assert.Equal(new[] { "Wheels 4,", "Wheels 4," }, await WalkAsync(navigator, false, 2));
+        }
+
+        [Fact]
+        public async Task ATwoPageSectionIsOneSpreadThatNextAndPreviousLeaveShown()
+        {
+            PageNavigator navigator = await OpenAsync(2, "Wheels", "4");
+            Assert.Equal("Wheels 4,5", Shown(navigator));
+            Assert.Equal(new[] { "Wheels 4,5", "Wheels 4,5" }, await WalkAsync(navigator, false, 2));
+            Assert.Equal(new[] { "Wheels 4,5", "Wheels 4,5" }, await WalkAsync(navigator, true, 2));
+        }
+
+        [Fact]
+        public async Task SwitchingToTwoPageViewOnTheLastPageOfALaterSectionShowsItsOnlySpread()
+        {
+            PageNavigator navigator = await OpenAsync(1, "Wheels", "5");
+            Assert.Equal("Wheels 5,", Shown(navigator));
+            navigator.ViewerCount = 2;
+            await navigator.Update();
+            Assert.Equal("Wheels 4,5", Shown(navigator));
+            Assert.Equal(new[] { "Wheels 4,5" }, await WalkAsync(navigator, false, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task NextAndPreviousLeaveTheOnlyPageOfASectionShown(int viewerCount)
+        {
+            InsertPage("6", "Hood");
+            PageNavigator navigator = await OpenAsync(viewerCount, "Hood", "6");
+            Assert.Equal("Hood 6,", Shown(navigator));
+            Assert.Equal(new[] { "Hood 6,", "Hood 6," }, await WalkAsync(navigator, false, 2));
+            Assert.Equal(new[] { "Hood 6,", "Hood 6," }, await WalkAsync(navigator, true, 2));
         }
 
         [Fact]
@@ -155,11 +230,8 @@
         [Fact]
         public async Task AOnePageSectionInTwoPageViewShowsItsPageAndTheNumbersShownAreTold()
         {
-            // Page 6 goes straight into the open order-7 core in a section of its own, so Hood
-            // holds exactly one page.
-            PageItem hood = ContentServer.Page("6", 1);
-            hood.Section = "Hood";
-            DocumentDataCores.GetDataCore(7).Database.InsertPageItem(hood, new byte[0]);
+            // Page 6 gets a section of its own, so Hood holds exactly one page.
+            InsertPage("6", "Hood");
             PageNavigator navigator = await OpenAsync(2);
             await navigator.LoadAsync("Hood");
             var told = new List<string>();
